Let callers group endpoint changes on a web service. Today every endpoint that is added, removed or modified raises its own PropertyChanged for "EndPoints", so code that changes many endpoints in a row makes each listener react to every step.

A caller should be able to mark the start and end of a group, nested if needed, and have listeners get one such notification when the outermost group ends, or none if nothing changed. The service must still become dirty immediately, and EndpointsCollectionChanged must still fire per item. Ending a group that was never started is an error. Ungrouped changes behave as now.

Both endpoint hooks on the service end in the same call. OnEndpointsCollectionChanged calls NotifyPropertyChanged("EndPoints") and then raises EndpointsCollectionChanged with the action and the item, while OnEndpointsPropertyChanged only calls NotifyPropertyChanged("EndPoints"). Neither hook knows whether its change stands alone or belongs to a longer run, so the number of notifications always equals the number of changes.

That is right for a single change made by hand, but wasteful for bulk work. The PropertyChanged arguments carry only the name "EndPoints", so a listener that receives the event twenty times learns nothing it could not learn from the last one. The program has an auto-search form that builds endpoints from a script module, and it is a likely source of such runs, although I still have to check how it inserts them.

I want a begin/end pair on the service itself, because the service is where both hooks meet. Putting the grouping in the endpoint collection would cover additions and removals, but changes to an endpoint's own properties arrive through the second hook and would probably need separate handling. A pair of methods also follows the BeginUpdate and EndUpdate convention of Windows Forms controls, so its use is easy to guess. An IDisposable scope object would be an alternative, but it needs an extra type for little gain.

The state is small: a counter, m_EndPointsUpdateCount, and a flag, m_IsEndPointsChangePending. A counter rather than a boolean lets a helper open its own group inside a caller's group without ending the outer one early. Both fields describe work in progress, not the service's data, so I mark them NonSerialized like the fields next to them, and nothing about them is saved.

The dirty state must not wait for the end of the group. The existing comment on OnEndpointsCollectionChanged says that NotifyPropertyChanged marks the service dirty before subscribers hear about the change, and that ordering is worth keeping. The service collection also works out its own dirty state by asking each item for IsDirty, so a late flag would make it answer wrongly in the middle of a group. NotifyEndPointsChanged therefore sets IsDirty to true itself when it holds the notification back. I reword the comment so that it names the new method.

EndpointsCollectionChanged is a different case, and I leave it firing per item. Its CollectionChangeEventArgs hold the specific endpoint and the action, so merging several of them would lose information. The endpoint collection editor control subscribes to this event and probably relies on hearing about each item. One consequence is a change of order inside a group: the per-item events come first and the single PropertyChanged follows, whereas an ungrouped change still raises PropertyChanged first.

Take a caller that adds three endpoints, with one PropertyChanged listener attached. Under the present lines the listener is called three times with "EndPoints", and EndpointsCollectionChanged is raised three times. With the three additions between BeginEndpointsUpdate and EndEndpointsUpdate, EndpointsCollectionChanged is still raised three times, but the listener is called once, when the counter drops from 1 to 0. If the same code runs inside another group, the inner end only takes the counter from 2 to 1, and the listener waits for the outer end.

A few edge cases need a decision. A group in which nothing changes leaves the pending flag false, so its end raises nothing. An end without a begin throws InvalidOperationException, because letting the counter go negative would silently break the next group. I clear the pending flag before the final notification, so a handler that opens a group of its own starts from a clean state. If someone clears IsDirty halfway through a group that already has a pending change, the closing notification marks the service dirty again. I accept that, since it errs towards saving once too often.

Clone needs attention too. It sets the event fields of newWebService to null one by one, which suggests that the copy starts out with every field of the source. A service cloned inside an open group would then inherit a counter above 0 that nobody ever brings back down, and the clone would never announce endpoint changes. Resetting the counter and the flag beside the event fields prevents this. Callers should also put the end call in a finally block, because an exception in between would leave the service in the same silent state, and I say so in the documentation comment.

Tests should pin down that three grouped changes give one PropertyChanged and three EndpointsCollectionChanged events, and that IsDirty is already true before the group ends. They should also cover a nested group, an empty group, an unmatched end, and a clone taken inside an open group that still notifies normally. One more test should confirm that an ungrouped change raises PropertyChanged immediately, because that is the path all existing callers stay on.

@@ -56,6 +56,16 @@
 		[NonSerialized]
 		private WebServiceEndpointCollection m_EndPoints;
 		/// <summary>
+		/// Number of BeginEndpointsUpdate calls that have not been ended yet.
+		/// </summary>
+		[NonSerialized]
+		private int m_EndPointsUpdateCount;
+		/// <summary>
+		/// True when an endpoint change inside the current group still has to be announced.
+		/// </summary>
+		[NonSerialized]
+		private bool m_IsEndPointsChangePending;
+		/// <summary>
 		/// The list that is actually persisted; EndPoints wraps this same list.
 		/// </summary>
 		private IList<WebServiceEndpoint> m_EndPointsList;
@@ -282,18 +292,19 @@
 		}
 
 		/// <summary>
-		/// NotifyPropertyChanged marks the service dirty before subscribers hear about the change.
+		/// NotifyEndPointsChanged marks the service dirty before subscribers hear about the change.
+		/// EndpointsCollectionChanged is raised for every item, even inside an update group.
 		/// </summary>
 		protected internal virtual void OnEndpointsCollectionChanged(WebServiceEndpoint item, CollectionChangeAction action)
 		{
-			NotifyPropertyChanged("EndPoints");
+			NotifyEndPointsChanged();
 			if(EndpointsCollectionChanged != null)
 				EndpointsCollectionChanged(this, new CollectionChangeEventArgs(action, item));
 		}
 
 		protected internal virtual void OnEndpointsPropertyChanged(object item, PropertyChangedEventArgs e)
 		{
-			NotifyPropertyChanged("EndPoints");
+			NotifyEndPointsChanged();
 		}
 		#endregion //IWebServiceInternal Members
 
@@ -569,6 +580,10 @@
 			newWebService.EndpointsCollectionChanged = null;
 			newWebService.WebEditorChanged = null;
 
+			// An update group open on this instance does not extend to the clone.
+			newWebService.m_EndPointsUpdateCount = 0;
+			newWebService.m_IsEndPointsChangePending = false;
+
 			if (m_ScriptModule != null)
 			{
 				// The cloned script module is rebound to the clone and marked clean, while the
@@ -706,6 +721,34 @@
 
 		#region Public Methods
 
+		/// <summary>
+		/// Starts a group of endpoint changes. PropertyChanged for the endpoints is held back until
+		/// the matching EndEndpointsUpdate call, which belongs in a finally block. Groups can be
+		/// nested.
+		/// </summary>
+		public void BeginEndpointsUpdate()
+		{
+			m_EndPointsUpdateCount++;
+		}
+
+		/// <summary>
+		/// Ends a group of endpoint changes. The end of the outermost group raises PropertyChanged
+		/// once if any endpoint changed in the meantime.
+		/// </summary>
+		public void EndEndpointsUpdate()
+		{
+			if(m_EndPointsUpdateCount == 0)
+				throw new InvalidOperationException("EndEndpointsUpdate was called without a matching BeginEndpointsUpdate.");
+
+			m_EndPointsUpdateCount--;
+			if(m_EndPointsUpdateCount > 0 || !m_IsEndPointsChangePending)
+				return;
+
+			// Cleared before notifying, so that a handler can start a group of its own.
+			m_IsEndPointsChangePending = false;
+			NotifyPropertyChanged("EndPoints");
+		}
+
 		public string CreateEndpointName(string baseName)
 		{
 			return EndPoints.CreateName(baseName);
@@ -718,6 +761,22 @@
 		#endregion //Public Methods
 
 		#region Private Methods
+		/// <summary>
+		/// Announces an endpoint change at once, or leaves that to EndEndpointsUpdate while a group
+		/// is open. The service becomes dirty immediately in both cases.
+		/// </summary>
+		private void NotifyEndPointsChanged()
+		{
+			if(m_EndPointsUpdateCount > 0)
+			{
+				m_IsEndPointsChangePending = true;
+				IsDirty = true;
+				return;
+			}
+
+			NotifyPropertyChanged("EndPoints");
+		}
+
 		private string FormatProperty(string propertyname)
 		{
 			// Builds the undo description by inserting the property's display name into the
